The Note column in the revision review tells only part of what differs. It names one other reading of a number even when sheets disagree in several ways, drops the date when the description differs too, and says nothing after the colon when that reading has no date. A schedule entry that differs only by date is shown by its identical description, or not at all if there is a conflict. Notes should give each differing description and date, for up to three readings and a count of the rest, plus the schedule's difference, replacing the generic "Replaces" wording. The summary should count rows that differ from the schedule.

The note is what a reviewer has to go on before ticking a row: it says who reads the revision differently and what the schedule already holds. Today Note answers with a single string and returns as soon as it has one, so whatever else is true of the row is lost. I want it to report all the differences it already has the data for, in one line that still fits a grid cell.

The conflict half takes r.Variants.FirstOrDefault, so it describes exactly one other reading. If two sheets say one thing and a third says something else again, the third never appears. The reviewer corrects the row on the strength of the first disagreement and does not learn that there is a second one.

The text for that reading is an either-or. When the descriptions differ it quotes the description and leaves the date out, even if the date differs as well. When only the date differs it prints other.Date as it stands, and that can be empty. Take a row "Issued for permit" dated 2024-03-01 and a variant on A-104 with the same description and no date. The present lines give "Differs on A-104: " with nothing after the colon, which looks like a fault in the program and not like a missing date on the sheet.

The schedule half has the opposite flaw. Its condition correctly fires on a different description or a different date, but the text only ever quotes the description. With the same row and a schedule entry "Issued for permit" dated 2024-02-15, the note is: Schedule has “Issued for permit”. That is word for word what the row says, so the reviewer sees a warning and no difference. If the schedule's description is empty, the note falls back to "Replaces the schedule's entry", which hides the old date altogether.

The two halves also exclude each other. A row with a conflict returns before the schedule is looked at, so the rows that need most care are the ones where a difference from the schedule goes unmentioned. Summary has the matching gap: it counts conflicts after the sheet count, but never says that some rows disagree with what is already scheduled.

The cause is the same in each case: the test for a difference and the wording of it are written separately and do not agree. I therefore want one predicate and one wording that both halves share. Differs takes the row and a description and date, and uses the present comparison: Same for the description, which ignores case and outer spaces, and an exact match for the date. Difference then puts into words precisely the fields that made that predicate true, so a note can no longer fire on a date and talk about a description.

Under the new lines the two examples read "Differs on A-104: no date" and "Schedule has 2024-02-15". When both fields differ, the description comes first and the date follows after a comma, for instance “Issued for bid”, 2024-02-15. An empty description becomes "no description", in step with "no date". The generic replacement wording goes, because the specific text covers each case in which it appears: an empty old description is either a difference, and is named, or matches an equally empty one, and then the date is what gets named.

I keep the wording where it already works. A conflict with one other reading that differs only by description still says "Differs on", the sheet names and the quoted text. One that differs only by a date that is present still shows that date. A schedule entry that differs only by a non-empty description still reads as it does now. What changes is confined to the cases where something was missing, and to rows that now have more than one thing to say, whose parts are joined with a middle dot.

Listing every reading without a limit is tempting, but a badly scanned set could give one number many readings, and the note goes into a grid cell. Three seems enough to show the pattern, and NoteReadings holds that figure. Beyond it the note counts the rest: five differing readings give three spelled out and then "2 more readings". The count comes from the filtered list, so a variant that matches the row is neither shown nor counted. The readings keep the order they have in r.Variants.

For the summary I considered counting only ticked rows, since those are the ones that get applied. But the conflict count beside it takes all rows whether ticked or not, and two neighbouring figures with different bases would be confusing. It would also be wrong the moment a tick changes without the summary being rebuilt, and whether the dialog rebuilds it on each tick still has to be checked. So DiffersFromSchedule looks at the row alone, and Summary adds ", 1 schedule difference" or ", 2 schedule differences" after any conflicts. With neither, the sentence is the same as today.

Both branches of Summary, for a single document and for a set, repeat the conflict fragment inline. Adding a second fragment to each would mean four conditionals to keep in step, so I build the tail once as flags and place it in both sentences. The rest of each sentence, including the advice about ticked rows, is left alone.

The signatures of Note, SheetNames and Summary stay as they are. The dialog fills its sheets and note cells from the first two and passes its reviewed rows to the third, so it picks up the new text without being touched. The page-to-name lookup, with its "Sheet 4" fallback for page index 3, is written out twice today. As the note now needs it for each reading, I move it to NamesOf and let SheetNames use it too, with the same result.

One limit remains. The schedule's description and date travel with the proposal and were probably looked up for the number as it was read. If someone renumbers a row in place, the comparison is still with that entry, exactly as in the present note. Finding the entry for the new number needs the whole schedule, which these methods do not receive, so I leave that aside.

Tests should pin the cases that are silent today: a conflict with an empty date, one where both fields differ, a schedule entry that differs only by date, one with an empty description, and a conflict that also differs from the schedule. They should also check three readings against four, where the fourth becomes "1 more reading", and a description that differs only by case, which must produce no note. For Summary, one row and two rows with a schedule difference are worth checking in both the document and the set wording, along with a result that has none.

@@ -33,6 +33,9 @@
     public const string RowsLabel = "Proposed revisions";
     public const string Looking = "Reading the title blocks…";
 
+    /// <summary>How many differing readings a row's note spells out; the rest are only counted.</summary>
+    const int NoteReadings = 3;
+
     public const string ConflictTip =
         "The sheets that list this number describe or date it differently; the most common reading is proposed (edit it in place)";
 
@@ -70,17 +73,20 @@
         if (rows.Count == 0) return Empty(d.Read);
         int tagged = d.Sheets.Count(s => s.Numbers.Count > 0);
         int conflicts = rows.Count(r => r.HasConflict);
+        int scheduled = rows.Count(DiffersFromSchedule);
+        string flags = (conflicts > 0 ? ", " + Plural(conflicts, "conflict") : "") +
+            (scheduled > 0 ? ", " + Plural(scheduled, "schedule difference") : "");
         // Across a set the row's wording says where each one goes.
         if (d.Sheets.Any(s => s.InSet))
             return $"Found {Plural(rows.Count, "revision")} on {tagged} of {Plural(d.Read, "sheet")} in " +
                 $"{Plural(d.Sheets.Where(s => s.InSet).Select(s => s.Key).Distinct().Count(), "file")}" +
-                $"{(conflicts > 0 ? ", " + Plural(conflicts, "conflict") : "")}. " +
+                $"{flags}. " +
                 "Ticked rows go into the revision schedule of each file whose sheets list them " +
                 "(edit a number, description or date in place); each sheet is tagged with its latest " +
                 "revision for the Sheet Index and transmittals, and each file is saved (a signed file " +
                 "is left as it is).";
         return $"Found {Plural(rows.Count, "revision")} on {tagged} of {Plural(d.Read, "sheet")}" +
-            $"{(conflicts > 0 ? ", " + Plural(conflicts, "conflict") : "")}. " +
+            $"{flags}. " +
             "Ticked rows go into the revision schedule (edit a number, description or date in place); " +
             "each sheet is tagged with its latest revision for the Sheet Index and transmittals. " +
             "Edit ▸ Undo takes it all back.";
@@ -105,29 +111,48 @@
 
     /// <summary>The names of the sheets that list a row, joined with commas.</summary>
     public static string SheetNames(RevisionProposal r, IReadOnlyList<RevisionSheetRead> sheets) =>
-        string.Join(", ", r.Sheets.Select(p =>
+        NamesOf(r.Sheets, sheets);
+
+    /// <summary>
+    /// A row's note: the readings that differ from the row, each with the sheets it is on,
+    /// then what the schedule has where that differs too. "" when nothing differs.
+    /// </summary>
+    public static string Note(RevisionProposal r, IReadOnlyList<RevisionSheetRead> sheets)
+    {
+        var parts = new List<string>();
+        if (r.HasConflict)
+        {
+            var others = r.Variants.Where(v => Differs(r, v.Description, v.Date)).ToList();
+            foreach (var other in others.Take(NoteReadings))
+                parts.Add("Differs on " + NamesOf(other.Sheets, sheets) + ": " +
+                    Difference(r, other.Description, other.Date));
+            if (others.Count > NoteReadings)
+                parts.Add(Plural(others.Count - NoteReadings, "more reading"));
+        }
+        if (DiffersFromSchedule(r))
+            parts.Add("Schedule has " +
+                Difference(r, r.ExistingDescription ?? "", r.ExistingDate ?? ""));
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>The names of the sheets at these page indexes, joined with commas.</summary>
+    static string NamesOf(IEnumerable<int> pages, IReadOnlyList<RevisionSheetRead> sheets) =>
+        string.Join(", ", pages.Select(p =>
             sheets.FirstOrDefault(s => s.Page == p)?.Name ?? $"Sheet {p + 1}"));
 
-    /// <summary>A row's note: which sheets read it differently, or how it differs from the schedule.</summary>
-    public static string Note(RevisionProposal r, IReadOnlyList<RevisionSheetRead> sheets)
-    {
-        if (r.HasConflict)
-        {
-            var other = r.Variants.FirstOrDefault(v => !Same(v.Description, r.Description) ||
-                v.Date != r.Date);
-            if (other != null)
-            {
-                string sheetsOf = string.Join(", ", other.Sheets.Select(p =>
-                    sheets.FirstOrDefault(s => s.Page == p)?.Name ?? $"Sheet {p + 1}"));
-                string how = !Same(other.Description, r.Description)
-                    ? "“" + other.Description + "”" : other.Date;
-                return "Differs on " + sheetsOf + ": " + how;
-            }
-        }
-        if (r.ExistingDescription is { } old &&
-            (!Same(old, r.Description) || (r.ExistingDate ?? "") != r.Date))
-            return old.Length > 0 ? "Schedule has “" + old + "”" : "Replaces the schedule's entry";
-        return "";
+    /// <summary>True when a description and date are not the row's own.</summary>
+    static bool Differs(RevisionProposal r, string description, string date) =>
+        !Same(description, r.Description) || date != r.Date;
+
+    /// <summary>The parts of a description and date that are not the row's own, in words.</summary>
+    static string Difference(RevisionProposal r, string description, string date)
+    {
+        var parts = new List<string>();
+        if (!Same(description, r.Description))
+            parts.Add(description.Trim().Length > 0 ? "“" + description + "”" : "no description");
+        if (date != r.Date)
+            parts.Add(date.Length > 0 ? date : "no date");
+        return string.Join(", ", parts);
     }
 
     static bool Same(string a, string b) => string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
@@ -224,6 +249,12 @@
         };
     }
 
+    /// <summary>
+    /// True when the schedule already has an entry for the row, with another description or date.
+    /// </summary>
+    public static bool DiffersFromSchedule(RevisionProposal r) =>
+        r.ExistingDescription is { } old && Differs(r, old, r.ExistingDate ?? "");
+
     public static int UseCount(IEnumerable<RevisionProposal> rows) => rows.Count(r => r.Use);
     public static bool CanApply(IEnumerable<RevisionProposal> rows) =>
         rows.Any(r => r.Use && r.Number.Length > 0);
